The spectrum readers and the float and double parameter calls each have a fixed managed type, but they also forward a format flag or byte size from the caller unchecked. If the two disagree, the call can still go through and the numbers are nonsense: float bit patterns in an integer spectrum, or half a double stored as a parameter. The managed type should decide what the native library is told, whatever flag or size the caller passes. Existing signatures must keep working and correct calls must give the same results. Integer, string and byte-array parameters keep the caller's size.

SadGetIntegerSpectrum and SadGetRealSpectrum are two managed names for the one native entry point SadGetSpectrum. The first takes an Int32 array, the second a float array, and both also take a bFloat argument that goes to the native side exactly as the caller wrote it. The element type is therefore stated twice, once by the method chosen and once by the flag, and nothing makes the two agree.

The native function only ever receives a pointer, so it probably relies on bFloat alone to decide what to write. Both element types are four bytes wide, which is what makes a mismatch so quiet: the buffer has the right length, nothing obviously fails, and the status may well report success. The only symptom is channel contents that make no sense.

A concrete case is a channel holding 1000 counts. Under the present lines, SadGetIntegerSpectrum called with bFloat 1 asks for floats, and 1000.0f has the bit pattern 0x447A0000, so the Int32 array shows 1148846080. The opposite slip, SadGetRealSpectrum with bFloat 0, puts the integer 1000 into a float slot, where it reads as about 1.4E-42 and looks like an empty channel. With the flag chosen by the method, the first call sends 0 and yields 1000, and the second sends 1 and yields 1000.0.

The scalar parameter bindings have the same weakness in another form. SadGetParamSingle and SadGetParamDouble fix the variable as float or double but forward usExpect from the caller, and SadPutParamSingle and SadPutParamDouble do the same with usSize. A float is always four bytes and a double always eight, so any other number there contradicts the method that was called.

Take SadPutParamDouble with the value 2.5 and a usSize of 4, an easy slip when a call is copied from the float version. The double is 0x4004000000000000, and on a little-endian machine its first four bytes are all zero, so the native side is handed a zero instead of 2.5. Once the binding always sends 8, the whole value is described correctly. If the parameter really is a four-byte one, the library at least gets an honest size, which it can probably refuse through its status.

I want to settle this where the type is known, which is here. The direct way is to make each native import private, under the entry point's own name, and let the public method be a thin wrapper that passes the right constant. The private imports can share a name because they differ in the array or by-reference type, so the compiler selects the right one from the wrapper's own argument. For the sizes I use sizeof(float) and sizeof(double), which are compile-time constants and convert to ushort without a cast.

Dropping bFloat, usExpect and usSize from the public signatures would be cleaner, since in these six methods they no longer carry information. It would also break every existing call, so I keep the parameters with their names, types and order, and say in the comments that the value is not used. Throwing on a contradictory value is the other option, but these methods report through an Int16 status and callers are probably not prepared for an exception. Inventing a status of my own would be worse, because it could be mistaken for one of the library's.

The Int32 bindings deserve a separate decision. It is tempting to pin them to four bytes for symmetry, but a caller may legitimately move a shorter integer parameter through an Int32 variable by giving a size of 2, and forcing 4 could make such a call fail. The type does not determine the size there, so SadGetParamInt32 and SadPutParamInt32 stay as they are. The string and byte-array forms depend on the length of the caller's buffer for the same reason, and the comments should state this difference openly.

For calls that already agree with their type, the native library receives the same arguments as before. An integer read with 0, a real read with 1, a float with 4 and a double with 8 all pass through unchanged. A caller who marks a real read with some other nonzero value, such as -1, will now send 1; I expect the library to treat every nonzero value alike, but that is worth checking against its documentation. The same goes for anyone who passes 0 as a size in the hope of some default.

The wrappers add nothing else. The handle, start, count, record and entry go straight through, the returned status is the native one, and the out variables are still filled by the native call itself. A spectrum read with a count of zero behaves as the library decides, just as it does now. Because the public names remain static methods with the same parameter list, code that uses them as delegates also still compiles.

Several comments need to follow. The one on the spectrum readers says they differ only in the managed array type, which stops being the whole story once each has its own flag. The opening remark that the caller picks the overload matching the data is still right, but it should add that the choice now also settles the flag or size. The remarks on the SadGetParam and SadPutParam groups should say which bindings still take the caller's size.

A test needs something in place of Sad.dll, ideally a small native library that records its arguments and writes known data. It should call the integer reader with bFloat 0 and 1 and expect the native side to see 0 both times, and the real reader with both values and expect 1. For the float and double calls it should pass 4, 8 and some unrelated size, and expect 4 and 8 respectively, in both directions. One further case should confirm that a size of 2 given to the Int32 calls arrives as 2, so that nobody later pins those for the sake of uniformity.

@@ -3,7 +3,8 @@
  * gives back a handle through its ref Int32 argument, and every Sad.dll import takes an Int32
  * handle first. Several managed names bind to one native entry point (SadGetSpectrum, SadGetParam,
  * SadPutParam) with different buffer types. The caller picks the overload whose type matches the
- * data.
+ * data. For spectra and for float and double parameters that choice also settles the format flag
+ * or byte size sent to the native side, so the value the caller gives for it is not used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,31 +56,67 @@
         [DllImport("Sad.dll", EntryPoint = "SadDeleteDSC")]
         public static extern Int16 SadDeleteDSC(Int32 hDSC);
 
+        // Values of the native bFloat flag, which selects the element type written to the buffer.
+        private const Int16 IntegerElements = 0;
+        private const Int16 FloatElements = 1;
+
+        [DllImport("Sad.dll", EntryPoint = "SadGetSpectrum")]
+        private static extern Int16 SadGetSpectrum(Int32 hDSC, ushort usStart, ushort usCount, Int16 bFloat, Int32[] pvData);
+
+        [DllImport("Sad.dll", EntryPoint = "SadGetSpectrum")]
+        private static extern Int16 SadGetSpectrum(Int32 hDSC, ushort usStart, ushort usCount, Int16 bFloat, float[] pvData);
+
         /// <summary>
-        /// Both spectrum readers share one entry point and differ only in the managed array type.
+        /// Both spectrum readers share one entry point. Each sends the format flag that fits its
+        /// own array type, so the bFloat argument is kept for existing callers but not used.
         /// usStart and usCount are ushort, so neither can exceed 65535.
         /// </summary>
-        [DllImport("Sad.dll", EntryPoint = "SadGetSpectrum")]
-        public static extern Int16 SadGetIntegerSpectrum(Int32 hDSC, ushort usStart, ushort usCount, Int16 bFloat, Int32[] pvData);
+        public static Int16 SadGetIntegerSpectrum(Int32 hDSC, ushort usStart, ushort usCount, Int16 bFloat, Int32[] pvData)
+        {
+            return SadGetSpectrum(hDSC, usStart, usCount, IntegerElements, pvData);
+        }
 
-        [DllImport("Sad.dll", EntryPoint = "SadGetSpectrum")]
-        public static extern Int16 SadGetRealSpectrum(Int32 hDSC, ushort usStart, ushort usCount, Int16 bFloat, float[] pvData);
+        /// <summary>
+        /// Reads the channels as floats, whatever bFloat says. See SadGetIntegerSpectrum.
+        /// </summary>
+        public static Int16 SadGetRealSpectrum(Int32 hDSC, ushort usStart, ushort usCount, Int16 bFloat, float[] pvData)
+        {
+            return SadGetSpectrum(hDSC, usStart, usCount, FloatElements, pvData);
+        }
 
         [DllImport("Sad.dll", EntryPoint = "SadPutSpectrum")]
         public static extern Int16 SadPutSpectrum(Int32 hDSC, ushort usStart, ushort usCount, Int32[] pvData);
 
         /// <summary>
         /// The SadGetParam bindings differ only in how the value is received: an out Int32, float
-        /// or double, a raw IntPtr, or a byte array.
+        /// or double, a raw IntPtr, or a byte array. The float and double forms always send the
+        /// size of their own type. The others send usExpect as given, since an integer parameter
+        /// may be shorter than an Int32 and only the caller knows the length of a buffer.
         /// </summary>
         [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
         public static extern Int16 SadGetParamInt32(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, out Int32 pvData, ushort usExpect);
 
         [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
-        public static extern Int16 SadGetParamSingle(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, out float pvData, ushort usExpect);
+        private static extern Int16 SadGetParam(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, out float pvData, ushort usExpect);
 
         [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
-        public static extern Int16 SadGetParamDouble(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, out double pvData, ushort usExpect);
+        private static extern Int16 SadGetParam(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, out double pvData, ushort usExpect);
+
+        /// <summary>
+        /// Receives a float. usExpect is not used; the size sent is always that of a float.
+        /// </summary>
+        public static Int16 SadGetParamSingle(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, out float pvData, ushort usExpect)
+        {
+            return SadGetParam(hDSC, ulParam, usRecord, usEntry, out pvData, sizeof(float));
+        }
+
+        /// <summary>
+        /// Receives a double. usExpect is not used; the size sent is always that of a double.
+        /// </summary>
+        public static Int16 SadGetParamDouble(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, out double pvData, ushort usExpect)
+        {
+            return SadGetParam(hDSC, ulParam, usRecord, usEntry, out pvData, sizeof(double));
+        }
 
         [DllImport("Sad.dll", EntryPoint = "SadGetParam")]
         public static extern Int16 SadGetParamString(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, IntPtr pvData, ushort usExpect);
@@ -90,16 +127,33 @@
 
         /// <summary>
         /// These SadPutParam bindings pass scalars by ref, so the native side receives their
-        /// address.
+        /// address. The float and double forms always send the size of their own type; the others
+        /// send usSize as given.
         /// </summary>
         [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
         public static extern Int16 SadPutParamInt32(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, ref Int32 pvData, ushort usSize);
 
         [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
-        public static extern Int16 SadPutParamSingle(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, ref float pvData, ushort usSize);
+        private static extern Int16 SadPutParam(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, ref float pvData, ushort usSize);
 
         [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
-        public static extern Int16 SadPutParamDouble(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, ref double pvData, ushort usSize);
+        private static extern Int16 SadPutParam(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, ref double pvData, ushort usSize);
+
+        /// <summary>
+        /// Stores a float. usSize is not used; the size sent is always that of a float.
+        /// </summary>
+        public static Int16 SadPutParamSingle(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, ref float pvData, ushort usSize)
+        {
+            return SadPutParam(hDSC, ulParam, usRecord, usEntry, ref pvData, sizeof(float));
+        }
+
+        /// <summary>
+        /// Stores a double. usSize is not used; the size sent is always that of a double.
+        /// </summary>
+        public static Int16 SadPutParamDouble(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, ref double pvData, ushort usSize)
+        {
+            return SadPutParam(hDSC, ulParam, usRecord, usEntry, ref pvData, sizeof(double));
+        }
 
         [DllImport("Sad.dll", EntryPoint = "SadPutParam")]
         public static extern Int16 SadPutParamString(Int32 hDSC, uint ulParam, ushort usRecord, ushort usEntry, IntPtr pvData, ushort usSize);
